When a value kept in the current request is read as a type it cannot be cast to, the read fails with the runtime's bare cast error, which never says which session key was involved. The failure should identify the key, the type actually stored and the type asked for, so that a clash can be traced. It must remain an InvalidCastException, and reads that work today must keep working.

GetValue<T> looks up HttpContext.Current.Items[_sessionKey] and, when the result is not null, returns (T)value directly. If the stored object does not fit T, the InvalidCastException comes from the runtime, which knows nothing about the key. For a reference type its text does name the two types, but for a value type it is only "Specified cast is not valid." Either way the one fact that leads to the culprit, _sessionKey, is lost.

That matters here because Items is one untyped bag per request. The program hands separate ContextStateProvider instances to different components, for example ApplicationStateProvider and EFDataManager in the same configuration, and they all end up in that bag. Two components that pick the same key with different types would therefore collide, and the failure would surface in whichever reads second, probably far from the write. The key and the stored type are what point back to the writer.

The tempting approach is to test value is T first and throw when it is false. I reject that because it is stricter than the cast. A boxed DayOfWeek.Monday read as int unboxes happily to 1 today, yet value is int is false for it, so a working read would start to fail. Keeping the cast itself and catching InvalidCastException around it means the runtime still decides what fits, and only genuine failures take the new path. Returning _defaultValue on a mismatch is also wrong: it would make a clash look like an absent key. I throw the same exception type with the caught one as its inner exception, so existing handlers still match and the runtime's own detail survives. What a caller can notice is the new message text and the inner exception.

Take "42" stored under "SurveyId" and read with GetValue<int>. At present that gives "Specified cast is not valid." Afterwards it gives "The value stored in the current context under key 'SurveyId' is of type 'System.String' and cannot be read as type 'System.Int32'." Storing 42 and reading it as int or int? still returns 42, and a missing key still falls through to _defaultValue. I pass the Type objects straight to string.Format because their ToString is shorter than FullName for closed generics such as int?. The stored value itself stays out of the message, since it may be respondent data that should not land in an error log.

InvalidCastException needs the System namespace imported, and the exception deserves a line in the doc comment, as callers can now rely on its content. A test should set HttpContext.Current, store a string, read it as int, and check the exception type, the key, both type names and a non-null InnerException. A second should pin the enum-read-as-int case, because that is what a later tidy-up into an is check would silently break.

@@ -1,3 +1,4 @@
+using System;
 using Torrira.StateManagement;
 using System.Web;
 
@@ -28,6 +29,7 @@
         /// <param name="_sessionKey">Session key</param>
         /// <param name="_defaultValue">Default value to return if sessionKey  not found.</param>
         /// <returns>Session value or default value passed in the param</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be cast to T. The message names the key and both types.</exception>
         public T GetValue<T>(string _sessionKey, T _defaultValue)
         {
             // With no current request, reads return the default and writes are ignored.
@@ -36,11 +38,36 @@
                 object value = HttpContext.Current.Items[_sessionKey];
                 if (value != null)
                 {
-                    return (T)value;
+                    // Let the cast itself decide: an "is" check would refuse reads
+                    // that unboxing allows, such as a stored enum read as int.
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeTypeMismatch<T>(_sessionKey, value), ex);
+                    }
                 }
             }
 
             return _defaultValue;
+        }
+
+        /// <summary>
+        /// Build the error message for a stored value that cannot be read as the requested type.
+        /// The value itself is left out, since it may hold respondent data.
+        /// </summary>
+        /// <param name="_sessionKey">Session key</param>
+        /// <param name="_value">Value found under the key, never null</param>
+        /// <returns>Message naming the key, the stored type and the requested type</returns>
+        private static string DescribeTypeMismatch<T>(string _sessionKey, object _value)
+        {
+            return string.Format(
+                "The value stored in the current context under key '{0}' is of type '{1}' and cannot be read as type '{2}'.",
+                _sessionKey,
+                _value.GetType(),
+                typeof(T));
         }
 
         /// <summary>
